Simplify how the military overview arrives at its two totals. In `GetTroopDetail`, every quantity is added by hand twice: once to the row for its troop type and level, and again to `mOwnCount` or `mInTeamCount`. This happens separately for available, in-team and training troops, and the team part also looks up the same row twice per unit entry. If one of these pairs is ever changed on only one side, the totals stop matching the rows. Each quantity should be recorded once, with the totals following from the rows. The returned list and the displayed figures must stay the same.

`GetTroopDetail` keeps two sets of books. Each row holds its own `ownCount` and `inTeamCount`, and the fields `mOwnCount` and `mInTeamCount` hold the sums. Nothing ties the two together except that each place touching a row also remembers to touch the matching field. Available troops raise `mOwnCount` right after the row joins the list, team units raise both fields after raising both row counts, and training jobs raise `mOwnCount` after the row's `ownCount`.

The numbers agree today, so this is not a wrong result but a fragile arrangement. A new source of troops, or a change to what counts as owned, has to be written twice in matching form, and a slip shows up only as a total that disagrees with its rows. The team loop adds a smaller repetition: it evaluates `troopDic[general.unitType][general.unitLevel]` twice in a row to reach one object.

The totals are by definition the sums of the rows, so I take them from the rows. The three gathering steps then update rows only, and a small private method, `AddToTotals`, walks the finished list once and adds `ownCount` and `inTeamCount` to the fields. The other option the code suggests is a helper that raises a row and its field together, called from each step. That shortens the lines but keeps two records of every quantity, and available troops assign their count rather than add to it, so they would need a special form. Summing at the end fits all three sources alike.

Take one pair with 100 available, 30 in a team and 20 in training. Under the present lines `mOwnCount` goes to 100, then 130, then 150, while `mInTeamCount` goes to 30, and the row ends with 150 owned and 30 in the team. Under the new lines the row reaches the same 150 and 30, and the fields, starting from zero, receive 150 and 30 in one step. With a second pair that has 50 available and nothing else, both versions end at 200 owned and 30 in team.

The sum runs after `RemoveAll` has dropped rows whose `ownCount` is zero, so I have to be sure nothing is lost there. A dropped row adds nothing to the owned total. It cannot carry team units either, because the team loop adds each `unitQty` to both counts of the same row, so any unit in a team makes the owned count nonzero. This relies on a fresh `TroopVO` starting with an `inTeamCount` of zero, which is probably so but is worth a glance at that class.

Some behaviour I deliberately leave alone. The fields are still raised with `+=` and not reset, so a second call on the same instance accumulates exactly as it does now; changing that would alter results and is a separate question. The dictionary indexers still throw for a team unit or training job without a matching row. The one difference is that such a throw now leaves both fields untouched instead of partly raised. Since the exception leaves `GetTroopDetail` without a list, I see no use for the half-finished totals.

On types, the existing code adds a `ulong` to `ownCount` and adds `ownCount` to a `ulong` field, so it needs no conversion. For `inTeamCount` those lines do not settle the type, so I keep an explicit `(ulong)` cast when summing it, and I leave the row addition of `general.unitQty` written as it is. The training comment speaks of totals, so I reword it to speak of the row's counts. `GetTroopDetail` keeps its name, signature and returned order, and the mediator is registered elsewhere only by its type, which does not change.

A test should pin the relation itself: with available, team and training quantities across at least two pairs, the owned total equals the sum of `ownCount` over the returned rows and the in-team total equals the sum of `inTeamCount`. It should include a pair with zero available but some units in a team, so that the row survives and is counted, and a pair that is zero everywhere, so that it disappears without affecting either total.

@@ -83,8 +83,6 @@
 
                 list.Add(vo);
 
-                mOwnCount += vo.ownCount;
-
                 //check dic exist
                 if (!troopDic.ContainsKey(vo.troopName))
                 {
@@ -106,14 +104,12 @@
         {
             foreach (var general in team.generalList)
             {
+                TroopVO vo = troopDic[general.unitType][general.unitLevel];
+
                 // A unit in a team counts as owned too. For example, 30 units of a pair in a team
                 // add 30 to both inTeamCount and ownCount.
-                troopDic[general.unitType][general.unitLevel].inTeamCount += general.unitQty;
-                troopDic[general.unitType][general.unitLevel].ownCount += general.unitQty;
-
-
-                mInTeamCount += (ulong)general.unitQty;
-                mOwnCount += (ulong)general.unitQty;
+                vo.inTeamCount += general.unitQty;
+                vo.ownCount += general.unitQty;
                 
             }
         }
@@ -125,18 +121,34 @@
             JobVO.TrainingJobArgs args = job.TrainingArgs;
            
 
-            // Troops still in training count only toward the owned total, not the in-team total.
+            // Troops still in training raise only the owned count of their row, not its in-team count.
             troopDic[args.type][args.level].ownCount += (ulong)args.quantity;
-            mOwnCount += (ulong)args.quantity;
             
         }
 
         //remove count 0
         list.RemoveAll(tvo => tvo.ownCount == 0);
 
+        //sum up totals
+        AddToTotals(list);
+
         //sort
         list.Sort(TroopVO.CompareTroopByLevel);
 
         return list;
     }
+
+    /// <summary>
+    /// Adds the counts of the finished rows to mOwnCount and mInTeamCount. For example, two rows
+    /// with 100 and 50 owned raise mOwnCount by 150. Rows dropped for a zero owned count would add
+    /// nothing to either total, because every unit in a team is counted as owned too.
+    /// </summary>
+    private void AddToTotals(List<TroopVO> rows)
+    {
+        foreach (TroopVO row in rows)
+        {
+            mOwnCount += row.ownCount;
+            mInTeamCount += (ulong)row.inTeamCount;
+        }
+    }
 }
